Clearing a product's package settings with a version type that is not one of the three known ones does nothing and reports nothing. The caller believes the settings are gone while they are all still stored. Looking up a package by the same value is already refused with an ArgumentOutOfRangeException, so the two operations disagree about what a valid version type is. Clear should refuse an unknown version type with that same exception and leave every package untouched. Clearing the available, downloaded or client version must work as it does today, and the comments should describe the new behaviour.

Clear takes an UpgradePackageVersionType and picks a package with its own switch. It has a case for AvailableVersion, DownloadedVersion and ClientVersion, each calling Clear on the matching property, and it has no default. Any other value falls straight through and the method returns normally. Since it returns void, the caller has no way to tell that nothing was cleared.

The lookup side already takes the opposite position. Both indexers resolve through GetPackage, whose default branch throws ArgumentOutOfRangeException for "versionType". The comment in that branch even records the mismatch, saying that an undefined value throws there while Clear ignores one. So this is a known inconsistency, and I think Clear is the side that is wrong. A failed lookup is at least noticed, whereas a skipped clear leaves stale settings behind that later reads will take as current.

Two inputs show the difference. With Clear((UpgradePackageVersionType)99), assuming 99 is not a defined member, the present switch matches nothing and the call completes as if it had succeeded. Afterwards the same call throws ArgumentOutOfRangeException with versionType as the parameter name, exactly as indexing with 99 does. With Clear(UpgradePackageVersionType.DownloadedVersion), the present code calls Downloaded.Clear(). The new code gets the downloaded package from GetPackage and calls Clear on that, which is the same object according to the comment on the indexers, so the result is the same.

The smallest fix would be a default branch in Clear that throws. I prefer to drop the second switch and let Clear ask GetPackage for the package. Two switches over the same enum are what lets the behaviours differ, and a default branch would mend today's symptom while leaving two lists to maintain. If a fourth version type is ever added to GetPackage alone, Clear would then reject a value that the indexers accept. With a single mapping, both learn about it together. Making GetPackage lenient instead is not an option, because it would have to return null and push the failure into whoever uses the indexer.

I hold the result in an IOlpConfigPackage variable rather than in the concrete helper type. The IOlpConfigProduct indexer already returns GetPackage's result as that interface, so the conversion is known to be good. The existing calls probably go through the interface as well, since the public properties appear to be typed that way. Keeping the interface means the same Clear member is invoked whether or not the helper also exposes it publicly. The package is resolved before anything is cleared, so a refused value cannot leave a half-finished state.

The one visible change for callers is the new exception. Code that passes one of the three known values sees no difference, and the signature of Clear stays as it is. The program builds one of these helpers for each of three products in two configuration classes, and that construction is not affected. What still has to be checked is whether any code calls Clear with a value converted from an integer or a string, or with some further enum member that has no package, and relies on nothing happening. I would treat such a call as a mistake that this brings to light, but it should be looked for first.

Several comments become false or incomplete and have to move with the code. The one in GetPackage's default branch contrasts it with Clear, and that contrast disappears. The summary on Clear promises that an unknown value does nothing, so it needs the opposite statement and an exception entry. The summary above the indexers should include Clear among the members that resolve through GetPackage, and the overview at the top is a good place to state the rule once for the whole class.

A test should use a getter and setter backed by a dictionary. It should pin that Clear with an undefined value throws ArgumentOutOfRangeException naming versionType, and that the setter is not called at all during that attempt. A second case should go through the three known values and confirm that clearing one leaves the settings stored for the other two alone, which guards the mapping now that Clear depends on it entirely.

@@ -2,9 +2,10 @@
  * Exposes one product's upgrade settings as typed properties on top of a getter delegate and a
  * setter delegate. Each setting is keyed by the product id, a second key that is null at this
  * level, and a setting name. Three ConfigPackageHelper instances share the same delegates and
- * cover the available, downloaded and client package versions. Values are converted to and from
- * strings with XmlUtil on every access, so this class keeps no cached copy and each read goes back
- * to the getter.
+ * cover the available, downloaded and client package versions. A version type outside those three
+ * is refused with an exception, both when a package is looked up and when one is cleared. Values
+ * are converted to and from strings with XmlUtil on every access, so this class keeps no cached
+ * copy and each read goes back to the getter.
  */
 using System;
 using Ixdevia.Enterprise.OnlinePatch.Application;
@@ -60,8 +61,10 @@
         }
         
         /// <summary>
-        /// Both indexers go through GetPackage, so indexing returns the same instance as the named
-        /// property. For example, this[DownloadedVersion] is the Downloaded object.
+        /// Both indexers and Clear go through GetPackage, so they all work on the same instance as
+        /// the named property. For example, this[DownloadedVersion] is the Downloaded object, and
+        /// Clear(DownloadedVersion) clears that object. A version type that has no package is
+        /// refused in the same way by each of them.
         /// </summary>
         IReadOnlyOlpConfigPackage IReadOnlyOlpConfigProduct.this[UpgradePackageVersionType versionType] { get { return GetPackage(versionType); } }
         IOlpConfigPackage IOlpConfigProduct.this[UpgradePackageVersionType versionType] { get { return GetPackage(versionType); } }
@@ -80,7 +83,8 @@
                     return _client;
 
                 default:
-                    // Here an undefined enum value throws, whereas Clear silently ignores one.
+                    // The only check for an undefined enum value. The indexers and Clear rely on it,
+                    // so none of them can silently ignore one.
                     throw new ArgumentOutOfRangeException("versionType");
             }
         }
@@ -112,25 +116,17 @@
         }
 
         /// <summary>
-        /// Forwards to the matching package's Clear. A value outside the three known version types
-        /// matches no case and does nothing.
+        /// Forwards to the matching package's Clear. The package is found the same way as for the
+        /// indexers, so both accept exactly the same version types.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is outside the three known version types. No package is cleared in that case.
+        /// </exception>
         public void Clear(UpgradePackageVersionType versionType)
         {
-            switch (versionType)
-            {
-                case UpgradePackageVersionType.AvailableVersion:
-                    Available.Clear();
-                    break;
-
-                case UpgradePackageVersionType.DownloadedVersion:
-                    Downloaded.Clear();
-                    break;
-
-                case UpgradePackageVersionType.ClientVersion:
-                    Client.Clear();
-                    break;
-            }
+            // Throws for an unknown version type before any package is touched.
+            IOlpConfigPackage package = GetPackage(versionType);
+            package.Clear();
         }
         }
 }
